Signature validation gives the same bare Invalid result whichever check fails. An unrecognized format, a timestamp that does not verify, a byte range that starts or ends in the wrong place, a digest mismatch and a bad signature value all look alike to the calling code, so a rejected document can only be explained by stepping through the validator.

Internal callers should be able to get a short readable reason along with the result, including the positions involved when the byte range is at fault. Existing calls to ValidateSignature must keep compiling and return the same results as today.

ValidateSignature runs a series of checks and leaves at the first one that fails. Every one of those exits hands back PdfSignatureValidationResult.Invalid and nothing else. The method knows exactly which condition it has just evaluated, and in the byte range checks it also holds the numbers that made the condition fail, but all of that is lost on return.

That matters because the failures call for very different responses. A digest mismatch says the signed bytes are not the ones that were signed. A document that gives no contentsFieldAccess says there is nothing to read from, which is more likely a matter of how the document was opened. An attached timestamp that fails says nothing about the signed bytes, since that check comes before any of them are read. Anyone looking at a plain Invalid has to guess between these.

The result type is the obvious carrier for a reason, but it is defined elsewhere, and I only see it used here as the two shared values Valid and Invalid plus an IsValid property. Putting text on it would mean creating a separate instance per failure, and any code that compares a result with PdfSignatureValidationResult.Invalid would probably stop matching. I want the returned values to stay exactly as they are, so the reason has to travel beside the result.

A property on this class holding the last reason would be less typing, but it fits badly. GetOrCreateValidationInfoCollection in the document security store creates one instance, keeps it in a field and hands the same one back each time. Validating two signatures in a row would overwrite the first reason, and a caller reading it late would attach it to the wrong signature. An out parameter ties the reason to the call that produced it.

Throwing an exception with a message is the other route, and I reject it because an invalid signature is an ordinary answer here, and callers that rely on getting Invalid back would break. So I keep the two-argument ValidateSignature and let it forward to an overload with an out string failureReason, discarding the text. There is then one set of checks, and the two forms cannot drift apart.

The contract for the text is simple: null when the signature is valid, a sentence when it is not. I set failureReason to null at the start and assign it only on the way out of a failing check. Both timestamp cases need their own wording. A signature whose format is RFC3161 currently returns the result of ValidateTimestampToken directly, so I hold that result, set a reason if IsValid is false, and return the same object. The attached timestamp gets a different sentence, because a reader should know whether the signature itself is a timestamp or merely carries one.

For the byte range checks a fixed sentence is not enough, so I include the positions. Take an offset of 0 and a signedContentStartIndex of 5. Today the comparison with offset fails and the caller gets Invalid. With the new overload the caller still gets Invalid, and the reason reads "The byte range starts at position 5 instead of 0." I print the shifted values the code compares, not the raw array entries, so that every position in these messages refers to the same stream and can be looked up there directly.

The end check works the same way. Suppose contentFieldStartIndex is 1500, contentFieldCount is 200, and the section runs from 1800 to 2000. The computed end is 1700, which is below memberOffsetStart, so the result is Invalid both now and afterwards. The new reason says that the byte range ends at position 1700, outside the signature section from 1800 to 2000. An end of exactly 1800 or exactly 2000 still passes, because I leave the two strict comparisons untouched.

The gap check is decided by ahpg, which receives the end of the first block, the start of the second and signature.bnju(). I do not know from here which of its conditions was refused, so the message states only the gap that was passed in and that it is not accepted for this signature. Claiming more would risk sending someone after the wrong cause.

The last two exits are conditional expressions that pick Valid or Invalid in one go. Those have to be opened up so the failing side can set its text. The calls themselves keep their arguments: VerifySignature still gets dataStream, and the interop still gets null for babx formats and the stream for the others. Because a babx format can fail either at the digest comparison or later at the interop, the two sentences differ, and the caller can tell which of the two steps said no.

Exceptions are a separate matter that I leave alone. If reading the stream or indexing the byte range throws, it still throws through both forms of the method, and the reason is of no use in that case. The texts are plain English literals meant for diagnosis, so calling code should branch on the result and never on the wording. Nothing consumes the reason yet; whichever code wants to show it has to call the longer form.

Tests should pin that both forms return the same result for the same signature, that the reason is null for a valid signature, and that it is non-empty for each failing stage. I would assert on the positions in the three byte range messages and check that the two timestamp failures read differently. Cases with the end exactly on each section boundary are worth having too, since those must not yield the section reason. Finally, validating a bad signature and then a good one on the same instance should give null for the second.

@@ -4,6 +4,8 @@
  * Other formats must have a byte range starting at the base offset, a gap that passes ahpg, and an
  * end inside the signature section. The signed bytes are then streamed through ByteRangeStream and
  * checked by digest, by signature-value verification, or by the certificate interop.
+ * Callers that need to know which check failed can ask for a failure reason next to the result.
+ * The reason is diagnostic text only; decisions belong on the result.
  */
 using System;
 using GemBox.Pdf;
@@ -38,27 +40,54 @@
 
 	internal PdfSignatureValidationResult ValidateSignature(PdfSignature signature, PdfDocument document)
 	{
+		return ValidateSignature(signature, document, out _);
+	}
+
+	// failureReason describes the first failed check, or is null when the signature is valid.
+	// Positions in it are positions in the source stream, so they include the base offset.
+	internal PdfSignatureValidationResult ValidateSignature(PdfSignature signature, PdfDocument document, out string failureReason)
+	{
+		failureReason = null;
+
 		var format = signature.Format;
 		if (format == PdfSignatureFormat.None)
+		{
+			failureReason = "The signature has no recognized format.";
 			return PdfSignatureValidationResult.Invalid;
+		}
 
 		var content = signature.Content;
 		if (content.GetFormat() == PdfSignatureContentFormat.None)
+		{
+			failureReason = "The signature contents have no recognized format.";
 			return PdfSignatureValidationResult.Invalid;
+		}
 
 		// A document timestamp skips the byte-range checks; only its token bytes are verified.
 		if (format == PdfSignatureFormat.RFC3161)
-			return ValidateTimestampToken(content);
+		{
+			var timestampResult = ValidateTimestampToken(content);
+			if (!timestampResult.IsValid)
+				failureReason = "The document timestamp could not be verified.";
+
+			return timestampResult;
+		}
 
 		var timestampToken = content.TimestampToken;
 		// An attached timestamp that fails makes the whole signature Invalid before any bytes are
 		// read.
 		if (timestampToken != null && !ValidateTimestampToken(timestampToken).IsValid)
+		{
+			failureReason = "The timestamp attached to the signature could not be verified.";
 			return PdfSignatureValidationResult.Invalid;
+		}
 
 		var contentsFieldAccess = document.brch?.bqxw.zmn();
 		if (contentsFieldAccess == null)
+		{
+			failureReason = "The document has no source to read the signed bytes from.";
 			return PdfSignatureValidationResult.Invalid;
+		}
 
 		var byteRange = signature.GetByteRange();
 		long offset = contentsFieldAccess.GetInfo().bicx();
@@ -72,16 +101,25 @@
 
 		// The first signed-content data block always starts at offset 0. (pg. 724)
 		if (signedContentStartIndex != offset)
+		{
+			failureReason = $"The byte range starts at position {signedContentStartIndex} instead of {offset}.";
 			return PdfSignatureValidationResult.Invalid;
+		}
 
 		if (!contentsFieldAccess.GetContext().ahpg(signedContentStartIndex + signedContentCount, contentFieldStartIndex, signature.bnju()))
+		{
+			failureReason = $"The byte range leaves a gap from position {signedContentStartIndex + signedContentCount} to position {contentFieldStartIndex} that is not accepted for this signature.";
 			return PdfSignatureValidationResult.Invalid;
+		}
 
 		signature.SignatureSection.zng(out long memberOffsetStart, out long memberOffsetEnd);
 		long messageDigestContentStartIndex = contentFieldStartIndex + contentFieldCount;
 		// The second block must end within the section's member range, with both ends inclusive.
 		if (messageDigestContentStartIndex < memberOffsetStart || messageDigestContentStartIndex > memberOffsetEnd)
+		{
+			failureReason = $"The byte range ends at position {messageDigestContentStartIndex}, outside the signature section from {memberOffsetStart} to {memberOffsetEnd}.";
 			return PdfSignatureValidationResult.Invalid;
+		}
 
 		var sourceStream = contentsFieldAccess.GetSource();
 		// The position is set to the first block before the range wrapper is built over the
@@ -95,15 +133,32 @@
 			// The digest of the signed bytes must equal the signed attributes byte for byte.
 			var expectedContents = BinaryText.ComputeHash(ResourceStrings.ResolveString(1898328172), dataStream);
 			if (!ByteArrayHelpers.ArrayEquals(content.GetSignedAttributes(), expectedContents))
+			{
+				failureReason = "The digest of the signed bytes does not match the digest in the signature.";
 				return PdfSignatureValidationResult.Invalid;
+			}
 		}
 
 		if (SignatureFormats.babw(format))
-			return ((PdfSignatureValue)content).VerifySignature(dataStream) ? PdfSignatureValidationResult.Valid : PdfSignatureValidationResult.Invalid;
+		{
+			if (!((PdfSignatureValue)content).VerifySignature(dataStream))
+			{
+				failureReason = "The signature value does not match the signed bytes.";
+				return PdfSignatureValidationResult.Invalid;
+			}
+
+			return PdfSignatureValidationResult.Valid;
+		}
 
 		// For babx formats the bytes were already checked by the digest above, so the interop
 		// receives null instead of the stream.
-		return HashAlgorithmRegistry.CertificateInterop.__n4fa10149eb1e34db09e9a7f3(content.GetContentBytes(), SignatureFormats.babx(format) ? null : dataStream) ? PdfSignatureValidationResult.Valid : PdfSignatureValidationResult.Invalid;
+		if (!HashAlgorithmRegistry.CertificateInterop.__n4fa10149eb1e34db09e9a7f3(content.GetContentBytes(), SignatureFormats.babx(format) ? null : dataStream))
+		{
+			failureReason = "The signature contents could not be verified.";
+			return PdfSignatureValidationResult.Invalid;
+		}
+
+		return PdfSignatureValidationResult.Valid;
 	}
 
 	private static PdfSignatureValidationResult ValidateTimestampToken(PdfSignatureContent timestampToken)
